The command tests repeat the same scaffolding over and over. Every check on a tool line builds an `XTextCommand` inline and reads `.Line`. Every executor step spells out its own `word >> file` string and re-reads the temp file by hand.

The first test also mixes two concerns: the snapshot taken at construction, and a row of unrelated parameter kinds. Because of that mix, the first kind that fails hides the ones after it.

I want each parameter kind reported as its own case, and each executor step to state only the word it appends. Every existing expectation must be kept exactly.

The first fact checks two different things. It checks that an `XTextCommand` takes its line from the properties set at creation: the `read` object is changed afterwards, and the first command's line stays as it was. It also checks that several unrelated parameter kinds each give the right line: `Text2ALMParameters`, `OPTIONS_FOR_PLAN` and `CreateTestCaseParameters`. Those three are plain `Assert.Equal` calls of the same shape, each wrapping `new XTextCommand(...).Line` around an object initializer. Since they sit in one method, a wrong line for `OPTIONS_FOR_PLAN` stops the test there, and the create-test-case expectation is never evaluated. The test name also promises more than the snapshot case it is really about.

The duplication is in the shape of each check. Each one is a pair: a parameter object and the text it must produce. A `[Theory]` fed from a `TheoryData<object, string>` says that directly. Each pair becomes a row, and one assertion compares `expected` with the line of `parameters`. xUnit is already in use, and `TheoryData` comes from it, so no new import is needed.

I keep the `read` snapshot checks in the fact, because they depend on mutating one object between two constructions, and the `ArgumentOutOfRangeException` check stays there too. The fact's name changes to describe only what it still covers. Test method names are not referenced from other code, so the rename is safe.

A small `LineOf(object parameters)` helper returns `new XTextCommand(parameters).Line`. It serves the theory, the second snapshot assertion and the throwing case. Inside `Assert.Throws` the lambda still calls the constructor, because `LineOf` builds the command before reading `Line`. So a plain string still fails at the same point with the same exception type.

I considered a more general helper that takes the object and the expected string and asserts inside it. That would only move the duplication into a method and still leave all cases in one fact, one failure masking the rest. The theory is the form the code is already asking for.

I leave the list test alone. It needs real `XTextCommand` instances to `Add`, not lines, so the helper does not fit there.

In the executor test, each queued value is written as `$"word >> {file}"`, and each expectation re-reads the file with `await File.ReadAllTextAsync(file)`. I add two helpers. `QueueEcho(executor, file, word)` queues `$"{word} >> {file}"`. `AssertHoldsAsync(file, expected)` asserts that the file's full text equals `expected`. The comment explaining the echo trick moves onto `QueueEcho`, where the string is now built. The comment about cancellation stays next to the call it explains.

Take the first theory row. Today, `new XTextCommand(new Text2ALMParameters { INPUT_FILE = "*", CLEAR_REACHABILITY_DATABASE = false }).Line` is compared with `text2alm INPUT_FILE='*' CLEAR_REACHABILITY_DATABASE='false'`. With the change, the same object reaches `LineOf` as `parameters` and is compared with the same string.

For the executor, `QueueEcho(executor, file, "one")` queues `one >> ` followed by the temp path. That is exactly the value `$"one >> {file}"` queues today. After both words run, the file is still expected to hold `one\ntwo\n`. After the cancelled run with `three` queued, it is expected to hold the same two lines. The `CreateTestCaseParameters` row keeps its comment about declaration order, because the row's initializer still lists `NUMBER_OF_TRACES` first while the expected line starts with `ENABLE_LOG`.

One edge case concerns the theory rows. They hold parameter objects that xUnit probably cannot serialise for discovery. In that case the runner falls back to running the theory as a single case, but every row is still executed and asserted. No expectation is lost and no assertion is loosened.

@@ -16,7 +16,7 @@
 public class GuiCommandsTests
 {
     [Fact]
-    public void EachParameterKindGivesItsLineWithTheSetPropertiesFixedAtCreation()
+    public void TheLineKeepsTheSetPropertiesFixedAtCreation()
     {
         var read = new XText2ALMParameters
         {
@@ -35,20 +35,39 @@
         // case.
         Assert.Equal("xtext2alm INPUT_FILE='\"a b.lp\" \"c.lp\"' TRACE_FILE='' SOLVER='sat' CLEAR_REACHABILITY_DATABASE='true'",
             first.Line);
-        Assert.Equal("xtext2alm INPUT_FILE='untested/*' TRACE_FILE='' SOLVER='sat'", new XTextCommand(read).Line);
-        Assert.Equal("text2alm INPUT_FILE='*' CLEAR_REACHABILITY_DATABASE='false'",
-            new XTextCommand(new Text2ALMParameters { INPUT_FILE = "*", CLEAR_REACHABILITY_DATABASE = false }).Line);
-        Assert.Equal("options_for_plan HISTORY='false' EXTENSIONS_OPEN='false'",
-            new XTextCommand(new OPTIONS_FOR_PLAN { HISTORY = false, EXTENSIONS_OPEN = false }).Line);
+        Assert.Equal("xtext2alm INPUT_FILE='untested/*' TRACE_FILE='' SOLVER='sat'", LineOf(read));
+        // A plain string is no known parameter type, so the constructor throws.
+        Assert.Throws<ArgumentOutOfRangeException>(() => LineOf("text2alm"));
+    }
+
+    // Each further parameter kind paired with the line it must give, so one wrong kind does not
+    // hide the others.
+    public static TheoryData<object, string> LinesByKind => new()
+    {
+        {
+            new Text2ALMParameters { INPUT_FILE = "*", CLEAR_REACHABILITY_DATABASE = false },
+            "text2alm INPUT_FILE='*' CLEAR_REACHABILITY_DATABASE='false'"
+        },
+        {
+            new OPTIONS_FOR_PLAN { HISTORY = false, EXTENSIONS_OPEN = false },
+            "options_for_plan HISTORY='false' EXTENSIONS_OPEN='false'"
+        },
         // The line follows the declaration order of the properties, not the order of the
         // initializer.
-        Assert.Equal("create_test_case ENABLE_LOG='true' HISTORY_REDUCE='full' LOG_FOLDER='log7' NUMBER_OF_TRACES='2'",
-            new XTextCommand(new CreateTestCaseParameters
+        {
+            new CreateTestCaseParameters
             {
                 NUMBER_OF_TRACES = 2, LOG_FOLDER = "log7", HISTORY_REDUCE = HistoryReduce.full, ENABLE_LOG = true
-            }).Line);
-        // A plain string is no known parameter type, so the constructor throws.
-        Assert.Throws<ArgumentOutOfRangeException>(() => new XTextCommand("text2alm"));
+            },
+            "create_test_case ENABLE_LOG='true' HISTORY_REDUCE='full' LOG_FOLDER='log7' NUMBER_OF_TRACES='2'"
+        }
+    };
+
+    [Theory]
+    [MemberData(nameof(LinesByKind))]
+    public void EachParameterKindGivesItsLine(object parameters, string expected)
+    {
+        Assert.Equal(expected, LineOf(parameters));
     }
 
     [Fact]
@@ -67,20 +86,30 @@
     public async Task TheExecutorRunsEachLineInOrderThroughItsExecutableUnlessCancelled()
     {
         var file = Path.GetTempFileName();
-        // With echo as the executable, each queued line becomes echo word >> file, appending one
-        // word per line.
         var executor = new CommandExecutor("echo");
-        executor.AddValueToQueue($"one >> {file}");
-        executor.AddValueToQueue($"two >> {file}");
+        QueueEcho(executor, file, "one");
+        QueueEcho(executor, file, "two");
         await executor.ExecuteAsync(new CancellationTokenSource());
-        Assert.Equal("one\ntwo\n", await File.ReadAllTextAsync(file));
+        await AssertHoldsAsync(file, "one\ntwo\n");
 
         var cancelled = new CancellationTokenSource();
         cancelled.Cancel();
-        executor.AddValueToQueue($"three >> {file}");
+        QueueEcho(executor, file, "three");
         // The source is cancelled before the loop's first check, so three is never taken from the
         // queue and the file keeps two lines.
         await executor.ExecuteAsync(cancelled);
-        Assert.Equal("one\ntwo\n", await File.ReadAllTextAsync(file));
+        await AssertHoldsAsync(file, "one\ntwo\n");
     }
+
+    // Builds the command for the parameter object and returns its line, so each case states only
+    // the object and the expected text.
+    private static string LineOf(object parameters) => new XTextCommand(parameters).Line;
+
+    // With echo as the executable, each queued line becomes echo word >> file, appending one
+    // word per line.
+    private static void QueueEcho(CommandExecutor executor, string file, string word) =>
+        executor.AddValueToQueue($"{word} >> {file}");
+
+    private static async Task AssertHoldsAsync(string file, string expected) =>
+        Assert.Equal(expected, await File.ReadAllTextAsync(file));
 }
